Background, the component that draws the dotted chart grid and keeps the value scale in step, says several things more than once. It works out a clip rectangle that is never used, spells out the same stroke pair for horizontal and vertical lines, repeats the steps that empty the grid, and chooses between two scale redraws that come to the same call. This makes it hard to tell which values matter when margins or line drawing need adjusting. Each of these should be stated once, with the grid, clip and scale redraws behaving exactly as they do today.

The clearest awkwardness is in TC_DrawTech. When the size has changed, the present code builds a RectangleGeometry into r inside a bare block, offset upwards by TC_ShiftBottom, and then, a few lines later, builds another into the same variable, offset by TC_ShiftHeader. Only the second reaches Tech_Canvas.Clip. The first is thrown away unread.

That leftover is worse than wasted work, because the two blocks look alike and differ only in which margin moves the origin. With an actual height of 200, a header of 10 and a bottom of 20, the discarded rectangle spans y from -20 to 210, while the one in force spans -10 to 220. Someone adjusting the margins could easily change the wrong one and see no effect at all.

The second rectangle is also guarded by a test that Tech_Canvas is not null. The same method has already read Tech_Canvas.Width and Tech_Canvas.Height by then, so a null canvas would have failed before the test. It protects nothing, and I can drop it without changing any outcome.

I want the clip in a small method of its own, UpdateClip, which compares the control's actual size with the size last clipped, returns false if they match, and otherwise stores the size, sets the clip and returns true. The returned value is exactly what isChange means at this point, so the flag becomes one expression: the scale has divisions and the clip was renewed. Because the division count is tested first with a short-circuiting operator, a scale with zero divisions still leaves both the stored size and the clip alone.

The stored size is now two doubles, old_width and old_height, which are always compared together, written together and zeroed together. A single Size field says that directly. Equality on Size compares width and height exactly, so "not equal" is the same condition as the present pair of inequalities joined by or. A default Size is zero by zero, which matches the initial value of the two doubles.

Take a control that goes from 400 by 200 to 400 by 250. Today the height test succeeds, both fields are rewritten, the clip is rebuilt and isChange becomes true. Under the new lines the sizes differ, the field takes 400 by 250, the clip is set and UpdateClip returns true. On a second draw at 400 by 250, today's two tests both fail and isChange stays false; the new method returns false at its first test and touches nothing.

The zero-sized canvas case and TC_ClearView both reset the stored size so that the next real size counts as a change. Each becomes one assignment of a zero size. I considered a dedicated reset method, but a single assignment is already as plain as a call would be, and a method would only add a name to look up.

In drawGridLine, each grid line is a pair of segments: an unstroked LineSegment to one end and a stroked one to the other. That pair appears once for horizontal lines and again for vertical ones, and the meaning of the two boolean arguments is explained only at the first. AddGridLine takes the two end points and holds both the pair and its explanation. The order stays move first, stroke second, which matters because all the lines share one figure.

For a horizontal line at index 2 with an interval of 100 and a canvas 400 wide, the present lines add an unstroked segment to (0, 200) and a stroked one to (400, 200). The new lines compute y as 200 once and pass the same two points, so the figure receives the same two segments. A vertical line at x 50, with nowTopY at -9 and nowY at 220, likewise still gives an unstroked move to (50, -9) and a stroke to (50, 220).

One alternative would be to give every line its own LineGeometry in a group, so that no unstroked moves are needed. I decide against it: the present design reuses one path and one figure for all redraws, and swapping the geometry type could alter how the dots are laid along the lines. Removing the repetition does not require touching that.

Emptying the canvas and the figure's segments also occurs twice, at the start of drawGridLine and at the end of TC_ClearView. The two steps belong together, since a canvas without its path but with old segments would be a half-cleared state. ClearGrid keeps them together, in the same order. In TC_ClearView it still runs after the scale range has been reset in the main control.

DrawScale has the last redundancy. When max and min are both zero it calls TC_DrawScale with TC_scaleMax and TC_scaleMin, and otherwise with max and min. The call in TC_DrawTech passes those very two values as max and min, so the branches hand over the same numbers. With a range of 0 to 0 both forms pass 0 and 0; with 120 and 80 both pass 120 and 80. One call is enough, and the comment about falling back to an initial setting goes with the branch, as it describes a difference that does not exist.

Nothing outside should notice. drawGridLine stays public with the same signature, the overrides keep theirs, and everything new is private. The main control elsewhere in the program recognises this component with a type test against Background, which is unaffected as the class keeps its name and base. The margins are probably plain properties, so reading them fewer times during a resize should have no side effect.

A test should pin the observable results rather than the helpers. With a height of 200, header 10 and bottom 20, the clip bounds should start at y -10 and be 230 tall. Each grid line should contribute one unstroked and one stroked segment in that order. Two draws at the same size and range should redraw the scale once, a resize or a clear in between should make it redraw again, and a scale with zero divisions should leave the clip as it was.

@@ -85,50 +85,40 @@
             // change and the clip is rebuilt.
             if (Tech_Canvas.Width == 0 && Tech_Canvas.Height == 0)
             {
-                old_width = 0;
-                old_height = 0;
+                clippedSize = new Size(0, 0);
                 return;
             }
-            bool isChange = false;
-            // The clip and isChange are refreshed only when the scale has divisions and the actual
-            // size differs from the stored one.
-            if (TC_ScaleInterface.TC_ScaleCount != 0)
-            {
-                if (old_height != this.ActualHeight ||
-                    old_width != this.ActualWidth)
-                {
-                    old_height = this.ActualHeight;
-                    old_width = this.ActualWidth;
-                    isChange = true;
-                    Size size;
-                    System.Windows.Media.RectangleGeometry r;
-                    {
-                        size = new Size(this.ActualWidth, this.ActualHeight);
-                        size.Height += TC_mainCtrl.TC_ShiftHeader + TC_mainCtrl.TC_ShiftBottom;
-                        r = new RectangleGeometry(new Rect(new Point(0, (-1) * TC_mainCtrl.TC_ShiftBottom), size));
-                    }
-                    if (Tech_Canvas != null)
-                    {
-                        // The clip spans the height plus header and bottom margins, starting above
-                        // the top: height 200, header 10 and bottom 20 run from y -10 to y 220.
-                        size = new Size(this.ActualWidth, this.ActualHeight);
-                        size.Height += TC_mainCtrl.TC_ShiftBottom + TC_mainCtrl.TC_ShiftHeader;
-                        r = new RectangleGeometry(new Rect(new Point(0, (-1) * TC_mainCtrl.TC_ShiftHeader), size));
-                        Tech_Canvas.Clip = r;
-                    }
-                }
-            }
+            // The clip is checked only when the scale has divisions; a renewed clip also forces a
+            // scale redraw.
+            bool isChange = TC_ScaleInterface.TC_ScaleCount != 0 && UpdateClip();
             //根據TC_scaleMax跟TC_scaleMin產生刻度
             DrawScale(TC_scaleMax, TC_scaleMin, isChange);
         }
 
         /// <summary>
+        /// 尺寸改變時重新設定裁切範圍，有改變則回傳true
+        /// </summary>
+        private bool UpdateClip()
+        {
+            Size actualSize = new Size(this.ActualWidth, this.ActualHeight);
+            if (actualSize == clippedSize)
+                return false;
+            clippedSize = actualSize;
+
+            // The clip spans the height plus header and bottom margins, starting above the top:
+            // height 200, header 10 and bottom 20 run from y -10 to y 220.
+            Size clipSize = actualSize;
+            clipSize.Height += TC_mainCtrl.TC_ShiftBottom + TC_mainCtrl.TC_ShiftHeader;
+            Tech_Canvas.Clip = new RectangleGeometry(new Rect(new Point(0, (-1) * TC_mainCtrl.TC_ShiftHeader), clipSize));
+            return true;
+        }
+
+        /// <summary>
         /// 畫格線
         /// </summary>
         public void drawGridLine()
         {
-            Tech_Canvas.Children.Clear();
-            dotPathFigure.Segments.Clear();
+            ClearGrid();
             // With no height the path is not re-added, so no grid shows.
             if (Tech_Canvas.ActualHeight <= 0)
                 return;
@@ -141,10 +131,8 @@
 
                 for (int i = 0; i < TC_ScaleInterface.TC_ScaleCount; i++)
                 {
-                    // Each line is an unstroked move to its left end and a stroked segment to the
-                    // right edge, so all lines share one figure without joining.
-                    dotPathFigure.Segments.Add(new LineSegment(new Point(0, interval * i), false));
-                    dotPathFigure.Segments.Add(new LineSegment(new Point(Tech_Canvas.ActualWidth, interval * i), true));
+                    double y = interval * i;
+                    AddGridLine(new Point(0, y), new Point(Tech_Canvas.ActualWidth, y));
                 }
 
             }
@@ -155,13 +143,32 @@
             double nowTopY = (-TC_mainCtrl.TC_ShiftHeader) + 1;
             foreach (var v in TC_mainCtrl.TC_GetXPosList)
             {
-                dotPathFigure.Segments.Add(new LineSegment(new Point(v, nowTopY), false));
-                dotPathFigure.Segments.Add(new LineSegment(new Point(v, nowY), true));
+                AddGridLine(new Point(v, nowTopY), new Point(v, nowY));
             }
 
             Tech_Canvas.Children.Add(drawDotPath);
-
-        }
+        }
+
+        /// <summary>
+        /// 加入一條格線
+        /// </summary>
+        private void AddGridLine(Point start, Point end)
+        {
+            // Each line is an unstroked move to its start and a stroked segment to its end, so all
+            // lines share one figure without joining.
+            dotPathFigure.Segments.Add(new LineSegment(start, false));
+            dotPathFigure.Segments.Add(new LineSegment(end, true));
+        }
+
+        /// <summary>
+        /// 清除畫布以及所有格線
+        /// </summary>
+        private void ClearGrid()
+        {
+            Tech_Canvas.Children.Clear();
+            dotPathFigure.Segments.Clear();
+        }
+
         /// <summary>
         /// 通知background最大值跟最小值是多少，來產生刻度
         /// </summary>
@@ -181,18 +188,14 @@
             }
             if (isChange)
             {
-                if (max == 0 && min == 0)//固定值則使用最開始的設定來使用
-                    TC_ScaleInterface.TC_DrawScale(TC_scaleMax, TC_scaleMin, TC_ScaleInterface.TC_ScaleCount);
-                else
-                    TC_ScaleInterface.TC_DrawScale(max, min, TC_ScaleInterface.TC_ScaleCount);
+                TC_ScaleInterface.TC_DrawScale(max, min, TC_ScaleInterface.TC_ScaleCount);
             }
         }
 
         /// <summary>
         /// Last actual size used for the clip; zero forces a rebuild on the next draw.
         /// </summary>
-        double old_width;
-        double old_height;
+        private Size clippedSize;
 
         /// <summary>
         /// 當清除畫面前的通知
@@ -204,10 +207,8 @@
             // size, so the next draw rebuilds clip and scale.
             TC_mainCtrl.TC_SetScaleMax(TC_row, double.MinValue);
             TC_mainCtrl.TC_SetScaleMin(TC_row, double.MaxValue);
-            old_width = 0;
-            old_height = 0;
-            Tech_Canvas.Children.Clear();
-            dotPathFigure.Segments.Clear();
+            clippedSize = new Size(0, 0);
+            ClearGrid();
         }
 
         /// <summary>
